While a timed conqueror emblem is selected, the detail area's effect label shows only the time left, so the player cannot read what the emblem does while it is active. Show the effect text with its value filled in, and the countdown on a line below it. Once the time has run out, the label should carry that same filled-in effect text alone.

Two pieces of code write to Label_emblem_effect. The detail drawing builds a proper effect string: it takes the text for iCodeStats, puts the rounded fValue into [value1] and drops anything from "->" on. The timer then writes to the same label, and while time remains it sets only text 20001806 followed by the clock. The effect is therefore overwritten exactly while the emblem is active, which is when a player most wants to read it. The expired branch has a smaller form of the same problem: it passes pEmblem.iCodeStats straight to the label, which probably looks the text up without filling in [value1].

The cause is that the formatting lives inside the detail drawing, where the timer cannot use it. I move it into one private method that both callers share, so the two writers cannot drift apart. A separate label for the countdown would be tidier on screen, but it needs a change to the UI prefab, and this label already serves both purposes. Keeping the last drawn effect in a field would also work, but it ties the timer to whatever was drawn before it, whereas building the string once a second is cheap.

Take an emblem whose stats text is "Atk [value1] -> [value2]" with an fValue of 1.5, with 4 minutes 5 seconds left, and suppose text 20001806 reads "Left". Today the timer sets "Left 04:05". With the change it sets "Atk 1.5 ", a line break, then "Left 04:05". If the same emblem has already expired, the timer today hands over the bare code, so the label probably reads "Atk [value1] -> [value2]"; afterwards it reads "Atk 1.5 ", the same as the detail drawing produces.

An emblem with no stats code needs care. The detail area activates the label only when iCodeStats is above zero, so the shared method returns an empty string otherwise, and the countdown then gets no leading blank line. That leaves the countdown string for such an emblem as it is now, and the label's visibility rule does not move. I join the effect to the front of the existing SbString results instead of passing it as one more argument, because I do not want to depend on how many arguments that helper accepts. The three clock formats, with days, with hours and with minutes only, keep their conditions and their text.

A test should pin down the label for a running countdown in each of the three formats, for an expired emblem selected with m_bPrevEmblemTime false, and for an emblem whose iCodeStats is 0. It is also worth selecting an emblem without a timer to confirm that its effect text is unchanged. What still has to be checked on screen is that the label has room for two lines, since its size and overflow setting are probably fixed in the prefab.

@@ -232,14 +232,7 @@
 			m_CUI.ActiveUI(m_CUI.SbString("Label_emblem_effect", strIndex), pEmblem.iCodeStats > 0, false);
 			if(pEmblem.iCodeStats > 0)
 			{
-				string strEffect = pLang.GetText(pEmblem.iCodeStats);
-				// fValue is rounded to two decimals and given commas, and anything from "->" on is
-				// dropped, e.g. "Atk 1.5 -> 2.0" becomes "Atk 1.5 ".
-				strEffect = strEffect.Replace("[value1]", m_CUI.InsertComma(CDefine.ToHalfAdjust(pEmblem.fValue, 2).ToString()));
-				if(strEffect.Contains("->"))
-				{
-					strEffect = strEffect.Substring(0, strEffect.IndexOf("->"));
-				}
+				string strEffect = GetEmblemEffectText(pEmblem);
 				m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), strEffect);
 			}
 		}
@@ -396,6 +389,26 @@
 			CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 			CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk(pLang.GetText(10006028), null, "RemovePopupUI", m_CUI);
 		}
+	}
+
+	/// <summary>
+	/// Effect text of an emblem with its value filled in, or an empty string when the emblem has no
+	/// stats text.
+	/// </summary>
+	string GetEmblemEffectText(cEmblem pEmblem)
+	{
+		if(pEmblem.iCodeStats <= 0)
+			return string.Empty;
+		CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+		string strEffect = pLang.GetText(pEmblem.iCodeStats);
+		// fValue is rounded to two decimals and given commas, and anything from "->" on is
+		// dropped, e.g. "Atk 1.5 -> 2.0" becomes "Atk 1.5 ".
+		strEffect = strEffect.Replace("[value1]", m_CUI.InsertComma(CDefine.ToHalfAdjust(pEmblem.fValue, 2).ToString()));
+		if(strEffect.Contains("->"))
+		{
+			strEffect = strEffect.Substring(0, strEffect.IndexOf("->"));
+		}
+		return strEffect;
 	}
 
 	public void UpdateEmblemTime(bool bForce=false)
@@ -438,20 +451,24 @@
 								strSec = "0" + strSec;
 							
 							CLanguageControl pLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+							// The effect text stays readable on its own line above the countdown.
+							string strEffect = GetEmblemEffectText(pEmblem);
+							if(strEffect.Length > 0)
+								strEffect = strEffect + "\n";
 							if(dur.Days != 0) {
-								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), m_CUI.SbString(pLang.GetText(20001806), " ", dur.Days, "d ", strHour, ":", strMin, ":", strSec));
+								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), strEffect + m_CUI.SbString(pLang.GetText(20001806), " ", dur.Days, "d ", strHour, ":", strMin, ":", strSec));
 							} else if(dur.Hours != 0) {
-								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), m_CUI.SbString(pLang.GetText(20001806), " ", strHour, ":", strMin, ":", strSec));
+								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), strEffect + m_CUI.SbString(pLang.GetText(20001806), " ", strHour, ":", strMin, ":", strSec));
 							} else {
-								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), m_CUI.SbString(pLang.GetText(20001806), " ", strMin, ":", strSec));
+								m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), strEffect + m_CUI.SbString(pLang.GetText(20001806), " ", strMin, ":", strSec));
 							}
 							m_bPrevEmblemTime = true;
 						}
 						else
 						{
-							// After expiry the label falls back to the stats text, and ResetEmblem
-							// runs once to redraw ownership marks.
-							m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), pEmblem.iCodeStats);
+							// After expiry the label falls back to the effect text alone, and
+							// ResetEmblem runs once to redraw ownership marks.
+							m_CUI.EditUILabelText(m_CUI.SbString("Label_emblem_effect", strIndex), GetEmblemEffectText(pEmblem));
 							//시간이 끝났으면 갱신한다. 한번만..!
 							if(m_bPrevEmblemTime)
 							{
